Showing a component's inherited linked files can only be switched by pressing the toolbar button. Code that holds this grid can neither ask which list is on screen nor choose one. Let it do both, with the same result as a press, so surrounding screens can match the grid.

The inheritance state lives only in the Checked flag of a bar command looked up by InheritanceID. OwnerCaption reads that flag to pick the caption, and the code that switches it sits in InheritanceBtn_ActionExecute, a private handler. ComponentLinkedFilesForm names this grid as its master form, so other code does work alongside it, yet that code has no supported way to learn or change the state.

I want a public boolean, ExplosionInheritance, named after what the button controls. Its getter uses the same pattern match as OwnerCaption, so a missing command reads as false instead of throwing. For the setter, writing Checked directly would be shorter, but it would move the flag without going through the switching work done under the wait cursor. A press and an assignment must share one path, so the handler's body becomes ToggleInheritance, and the handler only calls it. The body uses neither sender nor e, so nothing has to be faked for a programmatic call.

That body is a toggle, not an assignment, so the setter has to compare first. With the button unchecked, assigning true runs one toggle and the getter then gives true. Assigning true again does nothing, where a blind call would switch back to false. A press still goes straight to the toggle as it does today.

The remaining edge is a grid with no DataSource. Switching on probably needs the loaded list for its column definitions, so the setter ignores the assignment in that case: assigning true leaves the getter at false. I prefer that to throwing, because a host may well assign before a component is chosen, but it belongs in the comment since the caller can notice it. A test should pin down that assigning true twice equals one press, that assigning false afterwards restores the first state, and that an assignment without a data source changes nothing.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// 获取或设置是否显示继承的关联文件。
+        /// </summary>
+        public bool ExplosionInheritance
+        {
+            get { return BarCommands[InheritanceID] is IButtonBarCommand cmd && cmd.Checked; }
+            set
+            {
+                // Ignored while DataSource is null, just as the button is disabled then. Assigning
+                // the current state does not reload the list.
+                if (DataSource != null && value != ExplosionInheritance)
+                    ToggleInheritance();
+            }
+        }
+
+        /// <summary>
         /// 初始化工具条。
         /// </summary>
         protected override void InitializeToolBar()
@@ -93,6 +108,14 @@
         /// <param name="sender">对象。</param>
         /// <param name="e">参数。</param>
         private void InheritanceBtn_ActionExecute(object sender, ActionExecuteEventArgs e)
+        {
+            ToggleInheritance();
+        }
+
+        /// <summary>
+        /// 切换继承状态，重新加载列表并调整列。
+        /// </summary>
+        private void ToggleInheritance()
         {
             try
             {
